When an SCL block is prepared for monitoring and several variable infos end on the same AWL line, only the last one read survives. The others are dropped silently, so anyone showing values for that line cannot learn that more than one variable belongs to it. Make it possible to ask the SCL monitoring buffer for every variable info of a given STL line, in the order the block's mapping lists them, with an empty result for a line that has none. The single info carried by each monitoring item must stay what it is today.

Initialize walks SclLineToVariableMappingList and stores each used variable in a local dictionary keyed by AwlEndLine. That dictionary has room for one VPCompilerSclVariableInfo per line, so when a second one arrives for the same line it overwrites the first. The comment above the loop states this openly: the last one read wins. The dictionary is also local to the method, so once the items are built nothing remains of the infos that lost.

The cause is therefore the shape of the collection, not the data. The mapping supplies all the infos, and the loop visits each of them before it throws some away. Keeping them needs a list per line instead of a single value, and it needs that collection to outlive Initialize, so it becomes a private field of the buffer. A caller can then ask for a line through a small public method, GetVariableInfos, which takes the STL line number.

Another route would be to put the whole list on the monitoring item. That means a new member on IVPSclBlockMonitoringItem, and every type implementing that interface would have to follow. VariableInfo on the item is a single value, and other code probably reads it as such. Leaving that property alone and offering the full set from the buffer is the compatible choice. Callers obtain the buffer through a plain parameterless construction in a factory, and that keeps working because I add no constructor.

Take two infos, A and then B, both with AwlEndLine 41, and an item being built for STL line 41. Under the present lines the dictionary first holds A at key 41, then B replaces it, the item receives B, and A is lost. Under the new lines key 41 holds a list with A and B. The item still receives B, because I take the last element of the list, and GetVariableInfos(41) returns A followed by B.

Now take line 42 with no info ending there. At present the ContainsKey check fails and VariableInfo is not assigned. With the new lines TryGetValue fails in the same situation and the property is again left untouched, while GetVariableInfos(42) returns an empty array instead of null or an exception. Taking the last element is safe because a list is only created immediately before something is added to it, so an empty one never sits in the dictionary.

Moving the collection into a field brings one new obligation. A local dictionary starts empty on every call, but a field would carry infos over if the same buffer were initialized twice. I clear it where DisposedValue is reset, which comes before the mappings are evaluated. The position matters: the method can return true before it reaches the variable loop, and clearing only beside the loop would leave the previous block's infos answering queries in that case.

Two smaller points about the result. It is handed out through AsReadOnly, so a caller cannot alter the lists the buffer keeps. I also do not remove duplicates: if the mapping names the same variable under two entries that end on one line, both appear, since each comes from its own entry and deciding which to drop would be a guess. The lookup reflects the mapping itself, so it may also answer for a line that has no monitoring item, and the method's summary should say so.

A test should pin down a shared line returning both infos in mapping order while the item's VariableInfo is still the last, a line with one info returning just that one, and a line with none returning an empty result. A further case should initialize the same buffer a second time with a source that has no user mappings and check that the infos from the first run are gone. I would also cover infos from two different mapping entries meeting on one line, because the grouping has to work across the outer loop and not only within a single UsedVariables collection.

@@ -20,6 +20,24 @@
 {
   public class VPSclBlockMonitoringBuffer : VPS7BlockMonitoringBuffer
   {
+    // All variable infos of the block, grouped by AWL end line in the order they are read.
+    private readonly Dictionary<uint, List<VPCompilerSclVariableInfo>> _variableInfosByLine = new Dictionary<uint, List<VPCompilerSclVariableInfo>>();
+
+    /// <summary>
+    /// Returns every variable info that ends on the given STL line, in mapping order. The result is
+    /// read-only, and empty if the line has none. The line does not need to have a monitoring item.
+    /// </summary>
+    public IList<VPCompilerSclVariableInfo> GetVariableInfos(uint stlLineNumber)
+    {
+      List<VPCompilerSclVariableInfo> lineInfos;
+
+      if (_variableInfosByLine.TryGetValue(stlLineNumber, out lineInfos))
+      {
+        return lineInfos.AsReadOnly();
+      }
+      return new VPCompilerSclVariableInfo[0];
+    }
+
     protected override bool Initialize<TItem>(IVPS7BlockMonitoringOwner source)
     {
 
@@ -55,6 +73,9 @@
       //Allow for receiving updates
       DisposedValue = false;
 
+      // Drop infos of an earlier initialization, even if this one finds no user mappings.
+      _variableInfosByLine.Clear();
+
       VPCodeLines rawSclCodeLines = myCodeUnit.MetaAsciiStream.ExtractLinesOfStream(VPEncodings.CompilerEncoding);
       VPCodeLine beginLine        = GetSclBeginLine(rawSclCodeLines);
 
@@ -65,22 +86,21 @@
       {
         return true;
       }
-      var sclLineVariableInfo = new Dictionary<uint, VPCompilerSclVariableInfo>();
 
-      // Variable info is keyed by its AWL end line; when several entries share a line, the last
-      // one read wins.
+      // Variable info is keyed by its AWL end line; when several entries share a line, all of them
+      // are kept in the order they are read.
       foreach (VPCompilerSclLineToVariablesMapping entry in mySclSource.SclLineToVariableMappingList)
       {
         foreach (VPCompilerSclVariableInfo varInfo in entry.UsedVariables)
         {
-          if (sclLineVariableInfo.ContainsKey((uint)varInfo.AwlEndLine))
+          List<VPCompilerSclVariableInfo> lineInfos;
+
+          if (!_variableInfosByLine.TryGetValue((uint)varInfo.AwlEndLine, out lineInfos))
           {
-            sclLineVariableInfo[(uint)varInfo.AwlEndLine] =  varInfo;
+            lineInfos = new List<VPCompilerSclVariableInfo>();
+            _variableInfosByLine.Add((uint)varInfo.AwlEndLine, lineInfos);
           }
-          else
-          {
-            sclLineVariableInfo.Add((uint)varInfo.AwlEndLine, varInfo);
-          }
+          lineInfos.Add(varInfo);
         }
       }
 
@@ -107,9 +127,12 @@
             DisplayLine        = sclCodeLine.Nr,
             CodeLineStream     = sclCodeLine.Text
           };
-            if ( sclLineVariableInfo.ContainsKey(monitorCodeLine.Nr))
+            List<VPCompilerSclVariableInfo> itemInfos;
+
+            if (_variableInfosByLine.TryGetValue(monitorCodeLine.Nr, out itemInfos))
             {
-                bufferItem.VariableInfo = sclLineVariableInfo[monitorCodeLine.Nr];
+                // The item carries a single info: the last one read for its line.
+                bufferItem.VariableInfo = itemInfos[itemInfos.Count - 1];
             }
             // A line already added by an earlier mapping is replaced by the newer item.
             if (ContainsKey(monitorCodeLine.Nr))
